When a model's animation table holds a sequence that runs past the 4096 frame marks, the sequence rebuild stops with "frame 4096 is past the reader's 4096 frame marks". The message does not say which of the 256 sequences caused it or what span that sequence holds, so finding the bad record means bisecting the table by hand. The class's behaviour is also explained only in plain comments, which editors do not show to callers. The error should name the sequence and its stored span, and the public members should carry documentation that appears in tooltips.

The frame guard is a private static helper, `Frame(int f)`. It throws `InvalidOperationException` with the text "frame {f} is past the reader's {FrameMarks} frame marks" once a frame index reaches `FrameMarks`, which is 4096. `Read` calls it in both of its passes. The first pass raises `present` entries for each sequence's frames. The second pass checks whether every frame of a non-empty sequence is present. At both call sites the loop knows which slot it is on and which sequence it is scanning. The helper receives only `f`, so that knowledge never reaches the message.

Take slot 40 spanning 4090 to 4100. The first pass scans from `lo` = 4090, reaches `f` = 4096 and throws "frame 4096 is past the reader's 4096 frame marks". The message leaves out 40 and leaves out 4090-4100. Anyone trying to fix the model data has to print all 256 sequences and look for spans that cross the limit.

A filtered read makes this worse in a way that is easy to miss. The first pass skips any slot whose `dataSets` byte is zero. The second pass skips only all-zero sequences. So a slot whose data set is empty contributes nothing to `present`, but it is still scanned by the flag check, and that is where it throws. The reader of the error may believe a filtered-out slot cannot be the cause. Naming the slot answers that directly.

I want the exception to keep its type and keep its existing wording as its tail. The message will become "sequence {animation} spans frames {s.First}-{s.Last}, and frame {f} is past the reader's {FrameMarks} frame marks". For slot 40 above it reads "sequence 40 spans frames 4090-4100, and frame 4096 is past the reader's 4096 frame marks".

A backwards sequence with First 4100 and Last 4090 is scanned from its low end by `Ends`. It throws at the same `f` of 4096, and the message shows "spans frames 4100-4090". I print the span as stored rather than as scanned, because that is what the model record holds and what someone would search for. A comment above the helper will say so.

The helper needs the slot and the sequence, so its signature grows to `Frame(int f, int animation, AnimationSequence s)`. It is private, so no caller outside the class is affected. The second pass already holds the sequence in a local `s`. The first pass reads `_sequences[animation]` inline, so I give it its own `s` local as well. The two locals live in sibling loop bodies, which C# allows.

I considered catching the exception in `Read` and wrapping it with slot information. That would add a second exception object and an inner-exception chain for something the call site can state directly. I also considered a separate range check over all sequences before the passes. That would change when and in which order the exception fires. For example, it would report a slot the first pass might never reach if an earlier slot throws. Passing the context into the existing guard keeps the throw at exactly the same frame, in the same pass, for the same input.

The other half of the task is documentation. The class header and the comments above the second constructor, `Read` and `Split` are plain `//` comments, and `Copy` and `Make` have no comment above them, so IDE tooltips show nothing for them. `IsLoaded` and `SetWords` already use `<summary>` blocks, so the file has both styles. I am moving the public surface to XML docs. The existing explanation of how ModelClassInit flags sequences goes into `<remarks>` on the class, under a one-line summary.

The first constructor documents that it takes the first 256 sequences with every flag clear. The second documents that `loadedBits` must hold at least 32 bytes, because the range slice `[..(Count / 8)]` throws `ArgumentOutOfRangeException` on a shorter span. `Sequences` and `LoadedBits` get one-line summaries. `LoadedBits` explains the bit layout already described on `_loaded`.

`Read` gets parameter docs. For `dataSets`, they say a zero byte marks an empty data set, that it is only indexed when `filtered` is set, and that it then needs 256 entries. One caller passes an empty span with `filtered: false`, and that stays valid. For `filtered`, they say it makes empty-data-set slots contribute no frames. An `<exception>` entry describes the frame-mark limit and says the message names the sequence and its stored span.

The `Split` comment becomes a summary plus `<param>` entries for `start` and `count`. They state that -1 for `start` keeps the destination's first frame and -1 for `count` keeps the source's last. The summary also says the action word resets to 0, the slot is flagged loaded, and the source need not be loaded. Those facts come straight from the body.

`Copy` and `Make` get summaries that match their bodies. `Copy` raises the flag whatever the source's state. `Make` builds `count` frames from the source's first frame with action 0. `SetWords` keeps its summary and gains `<param>` entries saying that a null word is left unchanged. Any text containing `<` or `&` has to escape it, so the XML stays well formed; the existing `Ends` summary escapes `>` as well, though XML does not require that. The inline comments inside the method bodies stay where they are, since they explain individual lines.

Nothing a caller receives changes except the exception message text: flags, sequences and the exception type stay as they are. A test should build a model whose slot 40 spans 4090-4100 and call `Read` unfiltered. It should assert an `InvalidOperationException` whose message contains "sequence 40" and "4090-4100" and still ends with "frame 4096 is past the reader's 4096 frame marks". A second case should set that slot's data-set byte to zero under `filtered: true`. It should show that the same slot is still named, thrown from the flag-check pass. A backwards span should report its stored order.

@@ -2,9 +2,14 @@
 
 namespace QUAVIRA.Core.Creatures;
 
-// ModelClassInit reads each animation record to find out which frame-mark file parts the
-// sequence spans, then flags the sequence loaded only if every one of those parts was loaded.
-// The allocator's copies and splits do not read frame data, so each adds its flag directly.
+/// <summary>
+/// The 256 animation sequences of one model, with a loaded flag for each.
+/// </summary>
+/// <remarks>
+/// ModelClassInit reads each animation record to find out which frame-mark file parts the
+/// sequence spans, then flags the sequence loaded only if every one of those parts was loaded.
+/// The allocator's copies and splits do not read frame data, so each adds its flag directly.
+/// </remarks>
 public sealed class ModelAnimations
 {
     public const int Count = 256;
@@ -18,6 +23,10 @@
     /// </summary>
     private readonly byte[] _loaded = new byte[Count / 8];
 
+    /// <summary>
+    /// Takes the first 256 sequences as read, with every loaded flag clear.
+    /// </summary>
+    /// <param name="read">The sequences in slot order. Slots past its end stay default, and entries past 256 are ignored.</param>
     public ModelAnimations(IReadOnlyList<AnimationSequence> read)
     {
         _sequences = new AnimationSequence[Count];
@@ -26,12 +35,23 @@
             _sequences[animation] = read[animation];
     }
 
-    // A memory image carries its loaded flags across.
+    /// <summary>
+    /// Takes the sequences as read and carries a memory image's loaded flags across.
+    /// </summary>
+    /// <param name="read">The sequences in slot order, as for the other constructor.</param>
+    /// <param name="loadedBits">One bit per sequence; only the first 32 bytes are used.</param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="loadedBits"/> holds fewer than 32 bytes.</exception>
     public ModelAnimations(IReadOnlyList<AnimationSequence> read, ReadOnlySpan<byte> loadedBits)
         : this(read) => loadedBits[..(Count / 8)].CopyTo(_loaded);
 
+    /// <summary>
+    /// All 256 sequence slots, in slot order.
+    /// </summary>
     public IReadOnlyList<AnimationSequence> Sequences => _sequences;
 
+    /// <summary>
+    /// The 32 bytes of loaded flags; sequence n is bit n &amp; 7 of byte n / 8.
+    /// </summary>
     public ReadOnlySpan<byte> LoadedBits => _loaded;
 
     /// <summary>
@@ -41,10 +61,13 @@
 
     private void MarkLoaded(int seq) => _loaded[seq >> 3] |= (byte)(1 << (seq & 7));
 
-    // Every flag is cleared and then raised again for each non-empty sequence whose frames were
-    // all read.
-    //
-    // When filtered, a sequence whose data set is empty contributes no frames.
+    /// <summary>
+    /// Clears every loaded flag and raises it again for each non-empty sequence whose frames
+    /// were all read.
+    /// </summary>
+    /// <param name="dataSets">One byte per sequence, zero when that sequence's data set is empty. It is only indexed when <paramref name="filtered"/> is set, and then it needs at least 256 entries.</param>
+    /// <param name="filtered">When set, a sequence whose data set is empty contributes no frames.</param>
+    /// <exception cref="InvalidOperationException">A sequence spans a frame past the 4096 frame marks. The message names the sequence and its span as stored.</exception>
     public void Read(ReadOnlySpan<byte> dataSets, bool filtered)
     {
         var present = new bool[FrameMarks];
@@ -56,9 +79,10 @@
             // entries.
             if (filtered && dataSets[animation] == 0) continue;
 
-            var (lo, hi) = Ends(_sequences[animation]);
+            var s = _sequences[animation];
+            var (lo, hi) = Ends(s);
             for (int f = lo; f <= hi; f++)
-                present[Frame(f)] = true;
+                present[Frame(f, animation, s)] = true;
         }
 
         Array.Clear(_loaded);
@@ -71,7 +95,7 @@
             var (lo, hi) = Ends(s);
             bool loaded = true;
             for (int f = lo; f <= hi; f++)
-                loaded &= present[Frame(f)];
+                loaded &= present[Frame(f, animation, s)];
             if (loaded) MarkLoaded(animation);
         }
     }
@@ -84,13 +108,20 @@
         : (s.First, s.Last);
 
     // A frame past the table cannot be recorded, so it aborts the build rather than leaving the
-    // frame false.
-    private static int Frame(int f)
+    // frame false. The message names the sequence and its span as stored, so a backwards
+    // sequence shows its First word first.
+    private static int Frame(int f, int animation, AnimationSequence s)
     {
-        if (f >= FrameMarks) throw new InvalidOperationException($"frame {f} is past the reader's {FrameMarks} frame marks");
+        if (f >= FrameMarks)
+            throw new InvalidOperationException(
+                $"sequence {animation} spans frames {s.First}-{s.Last}, and frame {f} is past the reader's {FrameMarks} frame marks");
         return f;
     }
 
+    /// <summary>
+    /// Copies sequence <paramref name="from"/> into slot <paramref name="seq"/> and flags the
+    /// slot loaded, whether or not the source was loaded.
+    /// </summary>
     public void Copy(int seq, int from)
     {
         _sequences[seq] = _sequences[from];
@@ -98,9 +129,13 @@
         MarkLoaded(seq);
     }
 
-    // Split(to, from, start_offset, length) from WW_fight.tek: length == -1 keeps the source's
-    // last frame, start == -1 keeps the destination's first. The source does not have to be
-    // loaded; the routine copies whatever bytes the sequence holds.
+    /// <summary>
+    /// Split(to, from, start_offset, length) from WW_fight.tek: gives slot <paramref name="seq"/>
+    /// part of sequence <paramref name="from"/>, resets its action word to 0 and flags it loaded.
+    /// The source does not have to be loaded; the routine copies whatever bytes the sequence holds.
+    /// </summary>
+    /// <param name="start">Offset from the source's first frame, or -1 to keep the destination's first frame.</param>
+    /// <param name="count">Number of frames, or -1 to keep the source's last frame.</param>
     public void Split(int seq, int from, int start, int count)
     {
         // For example, a source spanning 100-130 with start 5 and count 15 gives 105-119.
@@ -115,6 +150,10 @@
         MarkLoaded(seq);
     }
 
+    /// <summary>
+    /// Gives slot <paramref name="seq"/> <paramref name="count"/> frames starting at the first
+    /// frame of sequence <paramref name="from"/>, resets its action word to 0 and flags it loaded.
+    /// </summary>
     public void Make(int seq, int from, int count)
     {
         ushort first = _sequences[from].First;
@@ -125,6 +164,9 @@
     /// <summary>
     /// Only the words given are replaced, and the loaded flag is left as it was.
     /// </summary>
+    /// <param name="first">The new first frame, or null to keep it.</param>
+    /// <param name="last">The new last frame, or null to keep it.</param>
+    /// <param name="action">The new action word, or null to keep it.</param>
     public void SetWords(int seq, ushort? first = null, ushort? last = null, ushort? action = null)
     {
         var s = _sequences[seq];
